Text typed or pasted into a dataset can contain a U+0000 character, and everything from that character on is silently lost on its way to the bridge. A cell value loses its tail, or goes blank if the character comes first, and a formula can become a different formula. This affects cell values, column names, descriptor row names and values, column formulas and the parameter label formula. All of these should arrive complete, minus only the U+0000 characters. The name checks, suggested unique names and formula previews must judge that same text. Other text must arrive as it does today.

The calls that carry user text into a dataset declare their strings as LPUTF8Str. That hands the bridge a pointer to UTF-8 bytes with a zero byte at the end, and no length goes with it. SetCell, for example, passes the handle, a row, a column and the value, and nothing that says how long the value is. The receiving side can therefore only find the end of the text by looking for the first zero byte.

A .NET string has no such limit. U+0000 is an ordinary character in it, and it encodes to exactly one zero byte in UTF-8. A string with U+0000 in the middle is therefore marshalled without complaint and read back as a shorter one. No exception is raised, and the return value has no way to say that part of the text never arrived. Such characters are rare in typing but plausible in pasted text, especially text that some other tool has decoded with the wrong encoding.

Take SetCell with the value "12\0kg", where \0 stands for U+0000. Under the present declaration the bridge sees "12", so a text value turns into something that looks like a number. With the character taken out first, the bridge sees "12kg". The worse case is a leading one: "\0abc" arrives as an empty string today, which probably blanks the cell, and it should arrive as "abc".

Formulas suffer in a quieter way. UpdateFormulaPtr given "a\0+b" passes on what reads as "a", which may well be a valid formula with a different meaning. The user would get a column of plausible but wrong values and no error. After the change the bridge receives "a+b". The same applies to the expression given to AddColumnPtr and to the one given to SetParameterLabelFormula.

There are two reasonable answers: refuse such text, or drop the character. Refusing means throwing from calls that do not throw for this today. Callers compare results with zero or take a bridge string, and they would probably need new handling around each call. Dropping the character keeps every visible part of the text and needs nothing from callers. U+0000 cannot be carried by this kind of parameter at all, so removing it loses only what could never have arrived. I choose removal.

I also consider a custom marshaller set on each parameter in place of LPUTF8Str. It would keep the declarations in one piece, but it needs its own allocation and release code for native memory, which is a lot of machinery for removing one character. A thin managed method in front of the import is easier to read and leaves the marshalling exactly as it is. Each affected call keeps its public name, its parameter order and types and its return type, and the import behind it becomes private with a Native suffix. The entry points and the calling convention do not move, so the bridge itself needs no change.

The cleaning sits in one helper, WithoutNuls, so that all the calls follow one rule. It uses string.Replace with two string arguments, which compares ordinally. That matters, because culture-sensitive comparison may treat U+0000 as ignorable and give surprising matches. A string without the character comes out with the same content, so ordinary input reaches the bridge as it does now.

Null needs a little care. LPUTF8Str turns a null string into a null pointer, and I do not know whether some caller relies on that. The helper returns null and empty strings untouched, so a null pointer is still a null pointer and an empty name is still an empty name. A string made only of U+0000 characters becomes empty, which is what the bridge effectively reads from it already.

Fixing only the calls that store text would create a new disagreement. Suppose the user enters "Price\0USD" as a column name. Today ColumnNameAvailable asks about "Price" and RenameColumnPtr stores "Price", so both are wrong in the same way. If only the rename were corrected, the check would still answer for "Price" while the column became "PriceUSD". It could refuse a free name or approve a taken one. The check therefore has to clean its input too, and UniqueColumnNamePtr should build its suggestion from the full base name for the same reason.

The previews follow the same argument. FormulaPreviewPtr and LabelFormulaPreviewPtr exist to show what an expression gives before it is applied. If the preview read "a" while the applied formula was "a+b", the user would confirm one thing and get another. Both previews therefore pass their expression through the same helper. Descriptor rows are covered as well, in AddDescriptorRow and RenameDescriptorRow for the names and in UpdateColumnDescriptor for the values.

Some parameters on these calls stay as they are on purpose. The typeKey of AddColumnPtr is a key that the program chooses, not text that a user writes, so cleaning it would only hide a programming mistake. Indices and the asIdentifier flag pass straight through. Calls that take JSON are a different matter, because a JSON writer normally escapes U+0000 as plain characters and the document therefore survives the trip. Whether every JSON argument is built by such a writer still has to be checked, but it is a separate question from this one.

A test should pin down the round trip through a real dataset. It should set a cell to "12\0kg" and read back "12kg", then set "\0abc" and read back "abc". It should rename a column to "Price\0USD" and find "PriceUSD" under that index, and check that ColumnNameAvailable gives the same answer for "Price\0USD" as for "PriceUSD". A preview of "a\0+b" should equal the preview of "a+b". Plain text, text with accents or emoji, and the empty string should come back exactly as they do now, which guards against the helper ever doing more than its one job.

@@ -5,15 +5,28 @@
 // Dataset-level bridge calls: loading, cells, columns, undo, formulas, labels, selections.
 internal static partial class StratumNative
 {
+    /// <summary>
+    /// The text without its U+0000 characters. The bridge takes text with no length, so it would stop reading at
+    /// the first one and lose the rest. Null stays null.
+    /// </summary>
+    private static string WithoutNuls(string text)
+        => string.IsNullOrEmpty(text) ? text : text.Replace("\0", "");
+
     /// <summary>Add column; a bridge string.</summary>
+    public static nint AddColumnPtr(nint ds, string name, string typeKey, string expr, int asIdentifier)
+        => AddColumnNative(ds, WithoutNuls(name), typeKey, WithoutNuls(expr), asIdentifier);
+
     [DllImport("StratumBridge", EntryPoint = "stratum_dataset_add_column", CallingConvention = CallingConvention.Cdecl)]
-    public static extern nint AddColumnPtr(nint ds, [MarshalAs(UnmanagedType.LPUTF8Str)] string name,
+    private static extern nint AddColumnNative(nint ds, [MarshalAs(UnmanagedType.LPUTF8Str)] string name,
         [MarshalAs(UnmanagedType.LPUTF8Str)] string typeKey, [MarshalAs(UnmanagedType.LPUTF8Str)] string expr,
         int asIdentifier);
 
     /// <summary>Add descriptor row: nonzero means yes.</summary>
+    public static int AddDescriptorRow(nint ds, string name)
+        => AddDescriptorRowNative(ds, WithoutNuls(name));
+
     [DllImport("StratumBridge", EntryPoint = "stratum_dataset_add_descriptor_row", CallingConvention = CallingConvention.Cdecl)]
-    public static extern int AddDescriptorRow(nint ds, [MarshalAs(UnmanagedType.LPUTF8Str)] string name);
+    private static extern int AddDescriptorRowNative(nint ds, [MarshalAs(UnmanagedType.LPUTF8Str)] string name);
 
     /// <summary>Apply column definition.</summary>
     [DllImport("StratumBridge", EntryPoint = "stratum_dataset_apply_column_definition", CallingConvention = CallingConvention.Cdecl)]
@@ -132,8 +145,11 @@
     public static extern nint ColumnMissingProvenancePtr(nint ds, int col);
 
     /// <summary>Column name available: nonzero means yes.</summary>
+    public static int ColumnNameAvailable(nint ds, string name)
+        => ColumnNameAvailableNative(ds, WithoutNuls(name));
+
     [DllImport("StratumBridge", EntryPoint = "stratum_column_name_available", CallingConvention = CallingConvention.Cdecl)]
-    public static extern int ColumnNameAvailable(nint ds, [MarshalAs(UnmanagedType.LPUTF8Str)] string name);
+    private static extern int ColumnNameAvailableNative(nint ds, [MarshalAs(UnmanagedType.LPUTF8Str)] string name);
 
     /// <summary>Column order state; a bridge string.</summary>
     [DllImport("StratumBridge", EntryPoint = "stratum_column_order_state", CallingConvention = CallingConvention.Cdecl)]
@@ -350,8 +366,11 @@
         [MarshalAs(UnmanagedType.LPUTF8Str)] string column);
 
     /// <summary>Formula preview; a bridge string.</summary>
+    public static nint FormulaPreviewPtr(nint ds, string expr)
+        => FormulaPreviewNative(ds, WithoutNuls(expr));
+
     [DllImport("StratumBridge", EntryPoint = "stratum_formula_preview", CallingConvention = CallingConvention.Cdecl)]
-    public static extern nint FormulaPreviewPtr(nint ds, [MarshalAs(UnmanagedType.LPUTF8Str)] string expr);
+    private static extern nint FormulaPreviewNative(nint ds, [MarshalAs(UnmanagedType.LPUTF8Str)] string expr);
 
     /// <summary>Frequency columns; a bridge string.</summary>
     [DllImport("StratumBridge", EntryPoint = "stratum_dataset_frequency_columns", CallingConvention = CallingConvention.Cdecl)]
@@ -386,8 +405,11 @@
     public static extern int HasValueLabelsOrMissing(nint ds);
 
     /// <summary>Label formula preview; a bridge string.</summary>
+    public static nint LabelFormulaPreviewPtr(nint ds, string expr)
+        => LabelFormulaPreviewNative(ds, WithoutNuls(expr));
+
     [DllImport("StratumBridge", EntryPoint = "stratum_label_formula_preview", CallingConvention = CallingConvention.Cdecl)]
-    public static extern nint LabelFormulaPreviewPtr(nint ds, [MarshalAs(UnmanagedType.LPUTF8Str)] string expr);
+    private static extern nint LabelFormulaPreviewNative(nint ds, [MarshalAs(UnmanagedType.LPUTF8Str)] string expr);
 
     /// <summary>Level options for type; a bridge string.</summary>
     [DllImport("StratumBridge", EntryPoint = "stratum_level_options_for_type", CallingConvention = CallingConvention.Cdecl)]
@@ -459,12 +481,19 @@
         int keepLast);
 
     /// <summary>Rename column; a bridge string.</summary>
+    public static nint RenameColumnPtr(nint ds, int col, string name)
+        => RenameColumnNative(ds, col, WithoutNuls(name));
+
     [DllImport("StratumBridge", EntryPoint = "stratum_dataset_rename_column", CallingConvention = CallingConvention.Cdecl)]
-    public static extern nint RenameColumnPtr(nint ds, int col, [MarshalAs(UnmanagedType.LPUTF8Str)] string name);
+    private static extern nint RenameColumnNative(nint ds, int col, [MarshalAs(UnmanagedType.LPUTF8Str)] string name);
 
     /// <summary>Rename descriptor row: nonzero means yes.</summary>
+    public static int RenameDescriptorRow(nint ds, int index, string name)
+        => RenameDescriptorRowNative(ds, index, WithoutNuls(name));
+
     [DllImport("StratumBridge", EntryPoint = "stratum_dataset_rename_descriptor_row", CallingConvention = CallingConvention.Cdecl)]
-    public static extern int RenameDescriptorRow(nint ds, int index, [MarshalAs(UnmanagedType.LPUTF8Str)] string name);
+    private static extern int RenameDescriptorRowNative(nint ds, int index,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string name);
 
     /// <summary>Reorder columns: nonzero means yes.</summary>
     [DllImport("StratumBridge", EntryPoint = "stratum_dataset_reorder_columns", CallingConvention = CallingConvention.Cdecl)]
@@ -488,8 +517,12 @@
         [MarshalAs(UnmanagedType.LPUTF8Str)] string selectionCsv);
 
     /// <summary>Set cell.</summary>
+    public static int SetCell(nint ds, long row, int col, string value)
+        => SetCellNative(ds, row, col, WithoutNuls(value));
+
     [DllImport("StratumBridge", EntryPoint = "stratum_dataset_set_cell", CallingConvention = CallingConvention.Cdecl)]
-    public static extern int SetCell(nint ds, long row, int col, [MarshalAs(UnmanagedType.LPUTF8Str)] string value);
+    private static extern int SetCellNative(nint ds, long row, int col,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string value);
 
     /// <summary>Set column rail width.</summary>
     [DllImport("StratumBridge", EntryPoint = "stratum_dataset_set_column_rail_width", CallingConvention = CallingConvention.Cdecl)]
@@ -505,8 +538,11 @@
         double width);
 
     /// <summary>Set parameter label formula: nonzero means yes.</summary>
+    public static int SetParameterLabelFormula(nint ds, string expr)
+        => SetParameterLabelFormulaNative(ds, WithoutNuls(expr));
+
     [DllImport("StratumBridge", EntryPoint = "stratum_dataset_set_parameter_label_formula", CallingConvention = CallingConvention.Cdecl)]
-    public static extern int SetParameterLabelFormula(nint ds, [MarshalAs(UnmanagedType.LPUTF8Str)] string expr);
+    private static extern int SetParameterLabelFormulaNative(nint ds, [MarshalAs(UnmanagedType.LPUTF8Str)] string expr);
 
     /// <summary>Set preferences.</summary>
     [DllImport("StratumBridge", EntryPoint = "stratum_set_preferences", CallingConvention = CallingConvention.Cdecl)]
@@ -554,17 +590,26 @@
     public static extern nint UndoActionNamePtr(nint ds);
 
     /// <summary>Unique column name; a bridge string.</summary>
+    public static nint UniqueColumnNamePtr(nint ds, string baseName)
+        => UniqueColumnNameNative(ds, WithoutNuls(baseName));
+
     [DllImport("StratumBridge", EntryPoint = "stratum_dataset_unique_column_name", CallingConvention = CallingConvention.Cdecl)]
-    public static extern nint UniqueColumnNamePtr(nint ds, [MarshalAs(UnmanagedType.LPUTF8Str)] string baseName);
+    private static extern nint UniqueColumnNameNative(nint ds, [MarshalAs(UnmanagedType.LPUTF8Str)] string baseName);
 
     /// <summary>Update column descriptor: nonzero means yes.</summary>
+    public static int UpdateColumnDescriptor(nint ds, int col, int rowIndex, string value)
+        => UpdateColumnDescriptorNative(ds, col, rowIndex, WithoutNuls(value));
+
     [DllImport("StratumBridge", EntryPoint = "stratum_dataset_update_column_descriptor", CallingConvention = CallingConvention.Cdecl)]
-    public static extern int UpdateColumnDescriptor(nint ds, int col, int rowIndex,
+    private static extern int UpdateColumnDescriptorNative(nint ds, int col, int rowIndex,
         [MarshalAs(UnmanagedType.LPUTF8Str)] string value);
 
     /// <summary>Update formula; a bridge string.</summary>
+    public static nint UpdateFormulaPtr(nint ds, int col, string expr)
+        => UpdateFormulaNative(ds, col, WithoutNuls(expr));
+
     [DllImport("StratumBridge", EntryPoint = "stratum_column_update_formula", CallingConvention = CallingConvention.Cdecl)]
-    public static extern nint UpdateFormulaPtr(nint ds, int col, [MarshalAs(UnmanagedType.LPUTF8Str)] string expr);
+    private static extern nint UpdateFormulaNative(nint ds, int col, [MarshalAs(UnmanagedType.LPUTF8Str)] string expr);
 
     /// <summary>Use labels in pickers: nonzero means yes.</summary>
     [DllImport("StratumBridge", EntryPoint = "stratum_dataset_use_labels_in_pickers", CallingConvention = CallingConvention.Cdecl)]
